Every grazing animal follows the same built-in habits: the wait between checks for grass always falls in the same 6 to 18 second span, each check has an even chance of leading to a meal, and eating always asks for the grass to become dirt. A sheep and a deer cannot be told apart by how they graze, and large herds wear pastures bare. Let each species have its own waiting span, its own likelihood of eating, and a say in whether it leaves dirt behind. Animals with nothing set must graze as they do today.

The grazing habits are three sets of numbers and flags written straight into the logic. The wait comes from a 5 and a 12 in Awake plus a 1 in the timer condition in Update, the odds come from Next(0, 2), and the dirt comes from assigning true to GrassToDirt. None of them can be reached from a prefab or from code, so a designer who wants a slow, gentle grazer has to change the behaviour for every animal at once.

The component is used broadly, which makes this matter. The setup of natural assets names RandomEat among the idle behaviours of every animal that is not a predator, and AnimalInfo disables it in some situations. Both rely only on the class name and on its being a component, so adding public fields with defaults leaves them working. An animal created with nothing set simply gets those defaults.

I choose plain public fields because that is the normal way to tune a MonoBehaviour: they can be set in the inspector, saved with a prefab, or assigned by code. A lookup table keyed by species would put knowledge of particular animals inside a general behaviour, and subclasses would break the use of one component name for all grazers. Four fields are enough: ShortestWait, LongestWait, EatChance and TurnsGrassToDirt.

For the wait I want the fields to mean what they say. Today the real span is split between two places, so a field holding 5 would really produce 6. I fold the extra second into the defaults, 6 and 18, and compare elapsed with randomTime alone. Take a random draw of 0.25. At present randomTime becomes 5 + 3 = 8 and the check fires at 9 seconds. With the defaults it becomes 6 + 0.25 * 12 = 9 and the check fires at 9 seconds too. A species set to 20 and 40 gets 25 from the same draw.

The moment of the draw matters as well. Awake runs while the component is being added, so a spawner that adds RandomEat and then assigns the waits would find the wait already settled from the defaults. Drawing in Start avoids that, since Start runs later, before the first Update. The wait is still picked once per animal and kept, as it is now. Drawing a fresh wait after every check would make the rhythm livelier, but that is a different behaviour and nobody should get it by surprise.

Awake also assigns randomTime twice: a first draw of up to 2 seconds is overwritten at once by the second and never has any effect. I keep only the draw that counts. The one consequence is that each animal takes one number fewer from the random generator, and takes it slightly later, so an exact sequence of random results would differ while the distribution of waits does not. If something depends on a fixed seed, that still has to be checked.

For the odds, Next(0, 2) gives 0 or 1 and only 1 leads on to looking for grass. Comparing NextDouble() with EatChance gives the same even odds at 0.5 and extends cleanly to both ends. With a chance of 0.1, a draw of 0.05 passes and a draw of 0.3 does not. Because NextDouble() is never negative and always below 1, a chance of 0 never passes and a chance of 1 always does. The rnd field then has no purpose, so it goes. Passing the roll only means the animal goes on to look; there must still be grass to find.

For the dirt, the action already has a GrassToDirt setting and this component always passes true. Handing it the field's value is all that is needed here. I expect the eat action to leave the block alone when it is false, since that is what the name suggests, but its handling of false has probably never been exercised and should be checked in play.

Bad values deserve a little care. In the editor, OnValidate raises a negative shortest wait to 0, raises the longest wait to at least the shortest, and keeps the chance between 0 and 1. Code that assigns fields at run time bypasses this, but the arithmetic copes: a shortest of 10 and a longest of 6 still yields a wait between 6 and 10. A wait of 0 means a check every frame, which is wasteful but is what was asked for.

Tests should pin down the defaults first: waits from 6 up to 18 seconds and roughly half the checks passing. Next, waits assigned straight after the component is added must govern the first check, and equal shortest and longest waits must give exactly that wait. Finally, a chance of 0 must never queue an eat command, and a cleared TurnsGrassToDirt must reach the action as false.

@@ -18,6 +18,20 @@
     //Animals will try to eat grass
     public class RandomEat : MonoBehaviour
     {
+        // Grazing habits, which can be set per species on the prefab.
+
+        // Shortest and longest time in seconds between two checks for grass. Each animal settles
+        // on one wait inside this span when it starts, and keeps it.
+        public float ShortestWait = 6f;
+        public float LongestWait = 18f;
+
+        // Chance from 0 to 1 that a check goes on to look for grass.
+        public float EatChance = 0.5f;
+
+        // Whether the eat action is told to turn the eaten grass block into dirt. Clear it for
+        // gentle grazers that should not wear a pasture bare.
+        public bool TurnsGrassToDirt = true;
+
         private ActionsTaken actionsTakenComponent;
         private CommandQueue commandQueue;
 
@@ -40,18 +54,29 @@
             genericTargetPrefab = Resources.Load<GameObject>("Command Target");
 
 
-            //Give this animal some variation
-            randomTime = (float)HelperMethods.Random.NextDouble() * 2f;
-
-            // Per-animal extra delay between 5 and 17 seconds; with the 1-second base in Update,
-            // checks happen every 6 to 18 seconds.
-            randomTime = 5f + ((float)HelperMethods.Random.NextDouble() * 12f);
-
             // The downward ray in Update starts at this child's position.
             mouthTransform = gameObject.FindChild("Mouth", true);
         }
+
+        // The wait is picked here and not in Awake, so that habits assigned right after the
+        // component is added still count.
+        void Start()
+        {
+            //Give this animal some variation
+            var span = LongestWait - ShortestWait;
+            randomTime = ShortestWait + ((float)HelperMethods.Random.NextDouble() * span);
+        }
+
+        // Called by the editor when a value changes in the inspector. Keeps the waits in order
+        // and the chance between 0 and 1.
+        void OnValidate()
+        {
+            ShortestWait = Mathf.Max(0f, ShortestWait);
+            LongestWait = Mathf.Max(ShortestWait, LongestWait);
+            EatChance = Mathf.Clamp01(EatChance);
+        }
+
         private float elapsed = 0f;
-        private int rnd = 0;
         // Update is called once per frame
         void Update()
         {
@@ -66,15 +91,14 @@
             elapsed += Time.deltaTime;
 
 
-            if (elapsed >= 1f + randomTime)
+            if (elapsed >= randomTime)
             {
 
                 elapsed = 0f;
 
-                // Next(0, 2) yields 0 or 1, giving an even chance to try eating at each check.
-                rnd = HelperMethods.Random.Next(0, 2);
-
-                if (rnd == 1)
+                // NextDouble() is at least 0 and below 1, so a chance of 0 never passes and a
+                // chance of 1 always does.
+                if (HelperMethods.Random.NextDouble() < EatChance)
                 {
                     //Grab grass block underneath us
 
@@ -126,7 +150,7 @@
 
             action.Reset();
             action.GrassBlockCoordinate = coord;
-            action.GrassToDirt = true;
+            action.GrassToDirt = TurnsGrassToDirt;
 
             // Disabling stops Update until the finish handler below re-enables it.
             this.enabled = false;
